The research test checks the storage, sawmill and haulage researches only after their full time has passed. A research that applies its effect as soon as it is paid for would still pass, and so would a storage limit that is already at its raised value. The test should fail in those cases, without simulating more frames, because waiting for the effect is the point of these researches.

Each of the three later researches follows the same pattern: press the item, step RESEARCH_FRAMES_AT_3X + 10 frames in one go, then compare the effect with its final value. That proves the effect is there slightly after the research should be over, but says nothing about when it arrived. The storage research is the weakest, because nothing next to it looks at the limit beforehand: the only statement about it is that it equals 100 at the end.

Take a storage research that sets the limit to 100 on the frame it is paid. Under the present lines the stone count is 16, the frames run, the limit is 100 and the test passes. With the new lines the same fault fails at the look taken 10 frames before the end, where 100 is not allowed. If the limit were 100 from the start, the present lines would also pass, while the new check before the press stops the test at once. Likewise, a link research that sets followSpeed to 1.5 straight away passes now, but then fails where 1 is still expected.

I split each wait into RESEARCH_FRAMES_AT_3X - 10 frames and a further 20, with a check in between. The sum is still RESEARCH_FRAMES_AT_3X + 10, so the final comparisons happen after the same number of frames and the test simulates no more than it does today. Stepping frame by frame until the effect shows would give the exact moment, but the test would then read the effect on every frame for precision it does not need. A window of 20 frames around the expected end is tight enough to catch a wrong duration and loose enough to absorb a few frames of delay in starting or finishing.

A shared helper taking a delegate is possible, but the three effects are read in different ways and each wait is only three lines, so I keep them in place where the expected values stay readable. For the sawmill and the follower I compare with the exact earlier values, 6 and 1, since that also catches a partial change. For the storage limit I only require that it is not 100: the starting number is a matter of game configuration that this test has no reason to fix.

The middle checks assume that all three researches last the time the constant stands for. The present waits already rely on it as an upper bound, and now it matters as a lower bound too, so a research configured to be shorter would fail. That is probably what the constant intends, but it has to be confirmed by running the test. The payments of stone and wood, the final values and the closing check for an empty error text all stay.

@@ -70,10 +70,14 @@
             Assert.True(buildMenu.GetComponentInChildren<UIBuildMenuButton>().GetComponent<UnityEngine.UI.Button>().interactable);
             GameBoot.UI.CloseCurrentWindow();
 
-            // Bigger storage raises the heartland's limit.
+            // Bigger storage raises the heartland's limit, but only once its time is over: paying for
+            // it changes nothing yet.
+            Assert.NotEqual(100, DataManager.GraphData.GlobalStuffStorageLimit[Location.ID]);
             Press("research.storage");
             Assert.Equal(16, Stock("stuff.stone"));
-            EngineLoop.Step(RESEARCH_FRAMES_AT_3X + 10);
+            EngineLoop.Step(RESEARCH_FRAMES_AT_3X - 10);
+            Assert.NotEqual(100, DataManager.GraphData.GlobalStuffStorageLimit[Location.ID]);
+            EngineLoop.Step(20);
             Assert.Equal(100, DataManager.GraphData.GlobalStuffStorageLimit[Location.ID]);
 
             // Sharp saws are refused in the mountains, which have no wood to pay with, and shorten
@@ -88,14 +92,19 @@
             Switch(() => GameBoot.Click(titleBar, "Back"));
             Press("research.sawmillspeed");
             Assert.Equal(6, Stock("stuff.wood"));
-            EngineLoop.Step(RESEARCH_FRAMES_AT_3X + 10);
+            EngineLoop.Step(RESEARCH_FRAMES_AT_3X - 10);
+            Assert.Equal(6f, sawmill.GetProductionTime(false));
+            EngineLoop.Step(20);
             Assert.Equal(4.5f, sawmill.GetProductionTime(false));
 
-            // Quick haulage speeds up the followers of the links already built.
+            // Quick haulage speeds up the followers of the links already built, which keep their old
+            // speed until the research is over.
             var follower = Meta.Meta.Field<SplineFollower>(DataManager.GraphData.GraphLocationLinks[Location].First().Follower, "_follower");
             Assert.Equal(1f, follower.followSpeed);
             Press("research.linkspeed");
-            EngineLoop.Step(RESEARCH_FRAMES_AT_3X + 10);
+            EngineLoop.Step(RESEARCH_FRAMES_AT_3X - 10);
+            Assert.Equal(1f, follower.followSpeed);
+            EngineLoop.Step(20);
             Assert.Equal(1.5f, follower.followSpeed);
             Assert.Equal("", GameBoot.Errors);
         }
